When a helper card is asked for another favourite character while the previous face is still loading, the card can end up showing the wrong face. Whichever load finishes last wins, and IsLoaded turns true as soon as any of them ends. The card should show only the face of its latest selection, and IsLoaded should stay false until that selection's load has ended, with or without an image. Face sprites the card made for earlier selections should not stay in memory, nor outlive the card. Otherwise cards should behave as they do now.

The face on a helper card comes from ResourceUtil.LoadCharaFaceImage, which takes a character id, a costume id and a callback that receives a Texture2D. Just before that call the card sets m_IsLoaded to false, and every branch of the callback sets it back to true. That is sound for one load, but nothing in the callback knows which selection it was started for.

SetFavoriteChara can run more than once on the same card. QuestHelperListCtrl passes a tab value to it and also walks over a stored collection of cards, so a player who moves between tabs probably makes the same card ask for one face after another. Two loads can then be in flight at once, and I should not assume that they finish in the order they start.

Take a card that selects character A and then character B before A's face arrives. Suppose B's texture comes first. Under the present lines the callback puts B's face on m_CharaFaceImage, activates it and sets m_IsLoaded to true. Then A's texture comes, the same code runs again, and the image now holds A's face, while the element icon was last initialised with B's element. Nothing corrects this until the next selection.

The other order is milder but still wrong. If A arrives first, the card shows A's face while B is pending, and IsLoaded answers true although the load that matters has not ended. Anyone waiting on it moves on too early. If B's load then ends with a null texture, the callback returns after setting the flag and leaves A's face active, so a missing image for B turns into a permanent wrong face.

The cause is that the callback's only guards are a missing image component and a missing texture. Neither says anything about age. I need each load to carry an identity and the card to remember which identity is current, so a callback can tell whether it still speaks for the selection on the card.

A counter does this with very little. LoadCharaFace raises m_FaceRequestId, keeps the value in a local, and the lambda hands that local to OnCharaFaceLoaded together with the texture. If the number differs from the field, the method returns without touching the image or the flag. In the example A gets 1 and B gets 2. B's result matches and is shown; A's late result is 1 against 2 and is dropped. In the other order A is dropped first, IsLoaded stays false, and B's end sets it to true.

I consider comparing character ids instead of a number, since _changeCharaId and _costumeId are at hand. It is weaker: going from A to B and back to A gives two loads with equal ids, and the older one would pass as current and set the flag while the newer one is still running. The picture would be right but the loaded state would not. Cancelling the old load would be another way, but the call as used here gives me no handle to cancel, so ignoring its result is the honest choice.

The raise has to happen before the load call, and so does clearing m_IsLoaded. If the loader can answer straight away, for example from something already in memory, the callback runs inside the call. With the counter and flag set first, that immediate answer matches and leaves m_IsLoaded true, as it does under the present order.

The same sequence of selections has a second leftover. Each successful callback makes a sprite with Sprite.Create, and the card only ever replaces or clears the image's reference to it. Unity does not free such an object merely because an Image stops pointing at it; it stays until something destroys it or unused assets are unloaded. After three completed selections, three sprites exist and one is in use, and OnDestroy clears that last reference without destroying the sprite.

So the card should keep hold of the sprite it made, in m_CharaFaceSprite, and give it up when the selection changes or the card goes away. ReleaseCharaFaceSprite clears the image first and then destroys the stored sprite. After the same three selections only the newest sprite is kept, and OnDestroy marks that one for destruction too. This belongs with the ordering fix because both concern faces of selections that no longer count.

The separate field matters. The image may start out with a sprite assigned in the prefab, and destroying whatever m_CharaFaceImage.sprite returns could hit an asset the card does not own. Only what ShowCharaFace created is destroyed. The texture is also left alone: it comes from the loader, which may well share it between cards, and destroying a Sprite does not destroy the texture it was cut from.

A destroyed card needs care. Today a callback that finds m_CharaFaceImage gone still sets m_IsLoaded to true, and something polling the card may rely on that to finish. I keep it: OnDestroy does not raise the counter, so the current load still matches, skips the image and marks itself as ended. The null texture case goes the same way, with the image left inactive. A superseded load on a destroyed card changes nothing, but the latest one still ends the wait.

Callers keep the same methods and arguments. FollowDialogCtrl selects a character once after Make in the calls I know of, so for a single load it gets the same face and the same loaded state as now. What a caller can notice is that IsLoaded stays false longer when selections overlap, which is what its name promises. The sprite keeps its full texture rect and its Vector2.zero pivot, so the picture itself looks the same.

A test should hold the callbacks of two selections and release them in both orders, checking that the image ends with the second texture and that IsLoaded turns true only with the second callback. It should also end the second load with null after the first has delivered, and expect an inactive image with IsLoaded true. Selecting A, B and A again pins the choice of a counter over ids. For the sprites, a check that the earlier one is destroyed a frame after the next selection is enough, since Destroy takes effect at the end of the frame.

@@ -2,8 +2,10 @@
  * Fills one helper-player card and reports clicks on it. Make stores the helper and quest, fills
  * name, follow icon, rank and last-login time, and wires the card and info buttons;
  * SetFavoriteChara must come after it because it reads the stored helper to show one of that
- * player's characters. The character face loads asynchronously, and IsLoaded reports when that
- * load has ended, whether or not an image arrived. OnDestroy drops sprite and prefab references.
+ * player's characters. The character face loads asynchronously, and IsLoaded reports when the load
+ * of the latest selection has ended, whether or not an image arrived; a load overtaken by a newer
+ * selection is ignored. OnDestroy drops sprite and prefab references and destroys the face sprite
+ * that the card created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,18 @@
     [SerializeField] private Text m_LastLoginText;
     [SerializeField] private Image m_CharaFaceImage;
     /// <summary>
-    /// Cleared at the start of each face load in SetFavoriteChara and set again in every branch of
-    /// its callback.
+    /// Cleared at the start of each face load and set again only when the latest load has ended.
     /// </summary>
     private bool m_IsLoaded;
+    /// <summary>
+    /// Number of the latest face load. A callback that carries an older number is out of date.
+    /// </summary>
+    private int m_FaceRequestId;
+    /// <summary>
+    /// Face sprite created by this card, kept so that it can be destroyed when it is replaced.
+    /// A sprite assigned in the prefab is never stored here.
+    /// </summary>
+    private Sprite m_CharaFaceSprite;
     [SerializeField] private ButtonCtrl m_ButtonCtrl;
     [SerializeField] private ButtonCtrl m_InfoButton;
     [SerializeField] private Transform m_PlayerLvTransform;
@@ -58,7 +68,7 @@
     void OnDestroy()
     {
         m_FollowStateIconImage.sprite = null;
-        m_CharaFaceImage.sprite = null;
+        ReleaseCharaFaceSprite();
         
         for (var imageIndex = 0; imageIndex < m_FollowIconSpritArry.Length; imageIndex++)
         {
@@ -67,6 +77,21 @@
 
         m_ElementIconPrefab = null;
         m_ElementIconCtrl = null;
+    }
+
+    /// <summary>
+    /// Takes the face off the image and destroys the sprite this card created for it. The texture
+    /// belongs to the loader and is left alone.
+    /// </summary>
+    private void ReleaseCharaFaceSprite()
+    {
+        m_CharaFaceImage.sprite = null;
+
+        if (m_CharaFaceSprite != null)
+        {
+            Destroy(m_CharaFaceSprite);
+            m_CharaFaceSprite = null;
+        }
     }
 
     public void SetOnHelperClickCallback(System.Action<HelperVO> a_OnHelperClickCallback)
@@ -196,7 +221,9 @@
         m_ElementIconCtrl.Init(_charaVO.element);
 
         // charaImage.
+        // The face of the previous selection is hidden and released before the new one is loaded.
         m_CharaFaceImage.gameObject.SetActive(false);
+        ReleaseCharaFaceSprite();
 
         // クエストによる変更
         string _changeCharaId = _charaVO.chara_id;
@@ -215,27 +242,50 @@
             && !StringExtension.IsNullOrNullStringOrEmpty(_charaVO.costume_id)) {
             _costumeId = _charaVO.costume_id;
         }
+        LoadCharaFace(_changeCharaId, _costumeId);
+    }
+
+    /// <summary>
+    /// Starts a face load and makes it the only one whose result the card accepts.
+    /// </summary>
+    private void LoadCharaFace(string a_CharaId, string a_CostumeId)
+    {
+        // Both are set before the call, because the callback may run inside it.
+        m_FaceRequestId++;
         m_IsLoaded = false;
-        ResourceUtil.LoadCharaFaceImage(_changeCharaId, _costumeId, (Texture2D tex) =>
-        {
-            // Returns without touching the image if it was destroyed before the load finished,
-            // still marking the load as done.
-            if (m_CharaFaceImage == null)
-            {
-                m_IsLoaded = true;
-                return;
-            }
-
-            if (tex == null)
-            {
-                m_IsLoaded = true;
-                return;
-            }
-
-            // The face sprite uses a bottom-left pivot and covers the whole texture.
-            m_CharaFaceImage.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.zero);
-            m_CharaFaceImage.gameObject.SetActive(true);
-            m_IsLoaded = true;
+
+        int _requestId = m_FaceRequestId;
+        ResourceUtil.LoadCharaFaceImage(a_CharaId, a_CostumeId, (Texture2D tex) =>
+        {
+            OnCharaFaceLoaded(_requestId, tex);
         });
     }
+
+    private void OnCharaFaceLoaded(int a_RequestId, Texture2D a_Texture)
+    {
+        // A newer selection has started its own load, which decides the face and the loaded state.
+        if (a_RequestId != m_FaceRequestId)
+        {
+            return;
+        }
+
+        // The image may have been destroyed before the load finished, or no texture may have
+        // arrived; the load still counts as done.
+        if (m_CharaFaceImage != null && a_Texture != null)
+        {
+            ShowCharaFace(a_Texture);
+        }
+
+        m_IsLoaded = true;
+    }
+
+    private void ShowCharaFace(Texture2D a_Texture)
+    {
+        ReleaseCharaFaceSprite();
+
+        // The face sprite uses a bottom-left pivot and covers the whole texture.
+        m_CharaFaceSprite = Sprite.Create(a_Texture, new Rect(0f, 0f, a_Texture.width, a_Texture.height), Vector2.zero);
+        m_CharaFaceImage.sprite = m_CharaFaceSprite;
+        m_CharaFaceImage.gameObject.SetActive(true);
+    }
 }
